When a saved file is loaded, a renamed type is only recognised if it stands alone or is the first argument of a generic. If it is a later argument, sits inside a nested generic, or is the element of an array, its old name is looked up as recorded. That lookup will usually fail, and the name then binds to int.

Renamed types should load wherever they occur in a recorded name. A generic argument whose table entry has no target should follow the usual int fallback instead of throwing. Names without renamed types must resolve as they do today.

BindToType has three routes today. A name that matches a table key exactly returns the mapped type. A name containing two opening brackets in a row is treated as generic. Everything else goes to Type.GetType with the recorded assembly name appended. Whatever comes back null becomes typeof(int) at the end.

The generic route is where the gap lies. It splits the whole name on square brackets and takes the piece at index 2, which is the text of the first type argument, or only the start of it if that argument has brackets of its own. That piece, cut at its first comma, is the only thing looked up in the table. Everything after it is carried over untouched, and the existing comment says openly that later arguments keep their original names.

Take a dictionary name, System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Detect3D.Zone, Detect3D]], with mscorlib as the assembly. The piece at index 2 is "System.String, mscorlib", so the lookup is for System.String. That is a framework name and surely no key, so the whole name is resolved as written and Detect3D.Zone is sought in the recorded Detect3D assembly. If that assembly is gone or no longer has the type, the result is null and the binder answers int. Swap the two arguments and the same renamed type is found. Position alone should not decide that.

Nesting fails for a related reason. For a list of lists, List`1[[System.Collections.Generic.List`1[[Detect3D.Zone, Detect3D]], mscorlib]], the piece at index 2 is just System.Collections.Generic.List`1, because the split stops at the inner bracket. The renamed name one level down is never examined.

Arrays miss in two ways. Detect3D.Zone[] is not equal to the key Detect3D.Zone and has no doubled bracket, so it drops to the last route under its old name. As a generic argument it is worse: in List`1[[Detect3D.Zone[], Detect3D]] the piece is Detect3D.Zone, the lookup succeeds, and the mapped name and assembly are spliced in before the leftover "[], Detect3D]]". The array brackets then land after the assembly name, which is not a well-formed type name.

There is one more flaw in the same block. The table can hold null when a target is not found, and the generic route reads conversion.FullName without considering that. The comment on the final fallback claims that a null table value ends up as int, but for a generic argument it is a NullReferenceException instead. Since I am making one rule for every position, that rule should skip an entry with no target and leave the recorded name in place, so the ordinary lookup and the fallback do their work.

All of this has one cause: the code treats a structured name as a flat list of pieces. A type name is recursive, being a base name, then perhaps bracketed arguments that are themselves names with assemblies, then perhaps array brackets. So I want a small recursive rewrite that follows that shape. ConvertName handles one name, ConvertArguments walks a bracketed list, and ConvertArgument separates an argument's name from its assembly and hands it back to ConvertName.

I considered looping over the existing split pieces and replacing each one found in the table. It is shorter, but the pieces lose the nesting, and an assembly belonging to an outer generic comes after the inner brackets close, so pairing names with assemblies would be guesswork. The other candidate is the Type.GetType overload that accepts resolver callbacks. It parses the name for me, but it wants the recorded assembly resolved before it asks about the type, and for renamed types that assembly is probably the very thing that is missing. I would have to supply a substitute for it, which is harder to follow than rewriting the text.

Assemblies need care. When a base name is mapped, its assembly must change too, to the one holding the mapped type, as the present code already does for the first argument. When it is not mapped, the recorded assembly should survive character for character. I therefore pass the assembly along as the text starting at its comma, or as an empty string for an argument that has none. At the top level that text is a comma, a space and assemblyName, so an unmapped name without brackets produces exactly the string that is looked up today.

The depth counting has to be right. In the argument list, a second-level opening bracket starts an argument and its matching close ends it; deeper brackets belong to the argument and are dealt with by the recursion. Anything outside an argument, including separators and trailing array brackets, is copied through. When looking for the comma before an assembly, only one outside all brackets counts, because Detect3D.Zone[,] has a comma in its rank and a nested generic has commas between its own arguments. If the brackets do not balance, the list is returned as recorded rather than half rewritten.

With the new code the dictionary example yields the same outer name, an untouched "System.String, mscorlib", and a second argument made of the mapped type's FullName and its assembly's full name. Detect3D.Zone[] becomes the mapped FullName followed by [] and then the mapped assembly. The list of lists keeps both List`1 names and replaces only the innermost argument. A list whose first argument is already mapped gets the same substitution as now, apart from a stray leading space that carries no meaning in a type name.

The exact-match check stays first, so whole-name hits still ignore the recorded assembly, and a whole-name entry without a target still goes straight to int. The remaining two routes collapse into one, since rewriting a name with nothing to map simply gives that name back. This also removes a lookup that the generic route performs twice, with the first result thrown away. Names with a single-bracket, unqualified argument list are still passed through as recorded; the formatter probably never writes that form, because it records arguments with their assemblies.

BindToType keeps its signature. The project loading code wraps this class in a SavedFileBinder for its BinaryFormatter, and a test calls BindToType directly with mscorlib as the assembly, so both continue to work against the same method. What a caller can notice is that some names that gave int, or threw, now give a real type. It still has to be checked that no loading code relies on receiving int for arrays of renamed types, though that seems unlikely.

Tests should pin a mapped type as the second dictionary argument, in both arguments at once, inside a nested list, as a plain array, as a two-dimensional array and as an array inside a list, each compared with the closed type built by typeof. A list of strings and an unknown plain name guard the unchanged side, the latter still expecting int. A null table entry is harder to cover, since it depends on a target being absent from the assembly, so that case may be left to the condition in ConvertName. The comments at the top of the file, on the table and around the fallback describe the old first-argument rule and have to be brought into line as well.

@@ -1,15 +1,17 @@
 /*
  * Resolves the type names read from a serialized stream to concrete types while deserializing, so
  * that names recorded under one namespace can load as types held under other names in the
- * executing assembly. A static table maps known full names straight to types. A generic type name
- * whose first type argument is in the table is rebuilt with the mapped argument and resolved
- * through Type.GetType. Any other name goes to Type.GetType together with the assembly name from
- * the stream, and a name that still cannot be resolved binds to int rather than null.
+ * executing assembly. A static table maps known full names straight to types. Any other name is
+ * rebuilt with every table name inside it replaced, whether that is a generic argument at any
+ * position or depth or the element type of an array, and is then resolved through Type.GetType.
+ * Parts that are not in the table keep the name and assembly from the stream, and a name that
+ * still cannot be resolved binds to int rather than null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Insight
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Keys are full type names exactly as the stream records them, without any assembly part.
-        /// Values are the types to bind to instead. Matching is exact and case-sensitive. A
+        /// Values are the types to bind to instead. One entry also covers arrays of that type and
+        /// generic arguments that name it, at any depth. Matching is exact and case-sensitive. A
         /// duplicate key would make the collection initializer throw, which surfaces as a
         /// TypeInitializationException the first time the class is used.
         /// </summary>
@@ -130,70 +133,121 @@
 
         /// <summary>
         /// Returns the type to instantiate for a serialized name. A table hit returns its mapped
-        /// type and ignores assemblyName. A generic name is rewritten only for its first type
-        /// argument. Every other name is resolved through Type.GetType, and null from any path is
-        /// replaced by typeof(int).
+        /// type and ignores assemblyName. Every other name has the table names inside it replaced
+        /// and is resolved through Type.GetType, and null from either path is replaced by
+        /// typeof(int).
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type convertedType;
-            // An exact match on the whole name takes priority over the generic and fallback paths,
-            // whatever assembly the stream recorded.
+            // An exact match on the whole name takes priority over rebuilding the name, whatever
+            // assembly the stream recorded.
             if (typeConversions.Keys.Contains(typeName))
             {
                 convertedType = typeConversions[typeName];
             }
-            else if (typeName.Contains("[["))
-            {
-                //This logic is designed to take generics into account.
-                string[] splitString = typeName.Split('[', ']');
-                string typeString = splitString[2];
-                // Drops the assembly part after the first comma, leaving the argument's full name
-                // (for example "Detect3D.Zone") to look up in the table.
-                string type = typeString.Split(new char[] { ',' })[0];
-
-                if (typeConversions.ContainsKey(type))
-                {
-                    Type conversion = typeConversions[type];
-                    // Skips the generic prefix, the two opening brackets and the first argument's
-                    // text, so that everything after it is kept unchanged. In the List example
-                    // this leaves "]]". In the Dictionary example it leaves ",[V, a]]", so later
-                    // arguments keep their original names.
-                    string rest = typeName.Substring(splitString[0].Length + 2 + typeString.Length);
-                    // Splices in the mapped type's full name and its own assembly's full name, so
-                    // that the argument resolves against the assembly that holds the mapped type
-                    // rather than the one named in the stream.
-                    string newType = splitString[0] + "[[ " + conversion.FullName + ", " + conversion.Assembly.FullName + rest;
-
-                    convertedType = Type.GetType(string.Format("{0}, {1}", newType, assemblyName));
-                    // The stream's assembly name is appended after the rebuilt generic name, so
-                    // the outer generic type itself is still located through the recorded
-                    // assembly. Type.GetType returns null on failure here rather than throwing.
-                    convertedType = Type.GetType(newType + ", " + assemblyName);
-                }
-                else
-                {
-                    // A generic name whose first argument is not in the table is resolved as
-                    // written, with the recorded assembly appended to form an assembly-qualified
-                    // name.
-                    convertedType = Type.GetType(typeName + ", " + assemblyName);
-                }
-
-            }
             else
             {
-                // The same assembly-qualified lookup is used for a plain, non-generic name that is
-                // not in the table.
-                convertedType = Type.GetType(typeName + ", " + assemblyName);
-            }
-
-            // This catches every unresolved case: a null table value, a failed Type.GetType on
-            // either generic path, and an unknown plain name. All of them bind to int, so the
-            // binder never returns null to the formatter.
+                // Generic, array and plain names all take this path. A name with nothing to
+                // replace comes back as recorded, with the recorded assembly appended.
+                convertedType = Type.GetType(ConvertName(typeName, ", " + assemblyName));
+            }
+
+            // This catches every unresolved case: a null table value and a Type.GetType that
+            // found nothing for the rebuilt name. Both bind to int, so the binder never returns
+            // null to the formatter.
             if (convertedType == null)
                 convertedType = typeof(int);
 
             return convertedType;
         }
+
+        /// <summary>
+        /// Rebuilds one type name as an assembly-qualified name with the table applied to it and
+        /// to its generic arguments. assemblyPart is the recorded assembly including the comma in
+        /// front of it, or an empty string if none was recorded.
+        /// </summary>
+        static string ConvertName(string typeName, string assemblyPart)
+        {
+            // Everything from the first bracket on is generic arguments, array ranks or both.
+            int bracket = typeName.IndexOf('[');
+            string baseName = bracket < 0 ? typeName : typeName.Substring(0, bracket);
+            string suffix = bracket < 0 ? "" : typeName.Substring(bracket);
+
+            // Two opening brackets start a list of assembly-qualified arguments. Array ranks such
+            // as "[]" or "[,]" are kept as they are.
+            if (suffix.StartsWith("[[", StringComparison.Ordinal))
+                suffix = ConvertArguments(suffix);
+
+            // A mapped type is looked up in the assembly that holds it rather than the one named
+            // in the stream. An entry without a target leaves the recorded name in place.
+            Type conversion;
+            if (typeConversions.TryGetValue(baseName, out conversion) && conversion != null)
+            {
+                baseName = conversion.FullName;
+                assemblyPart = ", " + conversion.Assembly.FullName;
+            }
+
+            return baseName + suffix + assemblyPart;
+        }
+
+        /// <summary>
+        /// Converts each argument in a list such as "[[K, a],[V, a]]". Separators and any array
+        /// ranks after the list are copied unchanged. A list whose brackets do not balance is
+        /// returned as recorded.
+        /// </summary>
+        static string ConvertArguments(string suffix)
+        {
+            StringBuilder converted = new StringBuilder();
+            int depth = 0;
+            int argumentStart = 0;
+
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                char c = suffix[i];
+                if (c == '[')
+                {
+                    depth++;
+                    if (depth == 2)
+                    {
+                        argumentStart = i + 1;
+                        converted.Append(c);
+                    }
+                }
+                else if (c == ']')
+                {
+                    if (depth == 2)
+                        converted.Append(ConvertArgument(suffix.Substring(argumentStart, i - argumentStart)));
+                    depth--;
+                }
+
+                // Text at depth 2 or more belongs to an argument and is added when that closes.
+                if (depth < 2)
+                    converted.Append(c);
+            }
+
+            return depth == 0 ? converted.ToString() : suffix;
+        }
+
+        /// <summary>
+        /// Converts one generic argument, given without its enclosing brackets. The assembly part
+        /// starts at the first comma outside all brackets, because nested arguments and array
+        /// ranks contain commas of their own.
+        /// </summary>
+        static string ConvertArgument(string argument)
+        {
+            int depth = 0;
+            for (int i = 0; i < argument.Length; i++)
+            {
+                if (argument[i] == '[')
+                    depth++;
+                else if (argument[i] == ']')
+                    depth--;
+                else if (argument[i] == ',' && depth == 0)
+                    return ConvertName(argument.Substring(0, i), argument.Substring(i));
+            }
+
+            return ConvertName(argument, "");
+        }
     }
 }
